Every member of ConcurrentList that changes the list (Insert, RemoveAt, the indexer set, Add, Clear and Remove) spells out the same steps for taking and releasing the write lock around a single list call. The one line that matters is buried, and any correction to the locking has to be repeated six times without a slip. The write-lock handling should be stated once, with each of these members showing only its own change. Callers must see no difference: same signatures, results and exceptions, and the lock still released when a change fails.

The six members that modify the list all have the same shape. Each opens a try, enters the write lock, makes one call on _list, and then has a finally that checks IsWriteLockHeld before calling ExitWriteLock. Insert, RemoveAt, the indexer set, Add, Clear and Remove differ only in the call in the middle, and in Remove's case in handing back a bool.

That makes the class harder to look after than its behaviour deserves. Clear needs ten lines of body to say _list.Clear(). More importantly, the safety of the class rests on six copies being identical. If one of them released the lock after the call instead of in a finally, or took and released the wrong kind of lock, it would still compile and would pass any single-threaded check in which no call fails. Nothing in the code says that the copies are meant to match.

So I want one private method that owns the write lock, and I want the six members to pass it their change. It takes an Action, enters the lock inside a try, runs the change, and releases in a finally under the same IsWriteLockHeld check. I call it Write, because it is only ever read next to the change it is given, as in Write(() => _list.Clear()).

The obvious alternative is a small disposable scope used with a using statement. It avoids a delegate, but it moves the acquisition out of the protected region: if entering the lock throws, Dispose never runs. Today the entry sits inside the try, so the finally runs whether or not the lock was obtained, and the held check decides what to do. I would rather keep that order exactly than argue that a different one is equivalent, and a method with a delegate lets me carry the block over as it stands.

That order has one odd consequence. The lock is created without recursion, so if a thread already holding the write lock enters it again, EnterWriteLock throws LockRecursionException, and the finally of that inner call finds the lock held and releases it. Reaching this takes something like an Equals on the element type that calls back into the list while Remove is comparing. The present members behave this way, and the shared method will too. Changing it would be a change of behaviour and deserves its own decision, which at least becomes a decision about one place.

The next question is Remove, the only one of the six with a result. I could add a second form of the method taking a Func, but then the lock handling would exist twice again, which is the very thing I am trying to end. It would also make the indexer set subtle: _list[index] = value is an expression with a value, so the compiler would quietly prefer the Func form there. One Action form avoids both problems. Remove keeps a local bool, assigns it inside the change, and returns it afterwards.

Returning that local after the lock is released is safe. The variable belongs to the one call, no other thread can reach it, and the change has finished by the time Write returns. If the comparison inside List.Remove throws, the exception leaves through Write and the return is never reached, so no misleading false comes back.

Take a list holding 10, 20 and 30. Insert(1, 15) at present enters the lock, inserts, exits, and leaves 10, 15, 20, 30. With the new form the lambda captures index 1 and item 15, Write enters the lock, the same List call runs, and the finally exits, with the same four elements left behind. On the original three elements, Remove(20) gives true both ways and leaves 10 and 30, while Remove(99) gives false both ways and leaves the list alone.

The failing case matters more. With the same three elements, Insert(5, 40) is outside 0..Count, so List.Insert throws ArgumentOutOfRangeException. Today the finally in Insert releases the lock and the exception goes on to the caller. In the new form the exception leaves the lambda, passes through Write, whose finally releases the lock, and arrives with the same type because nothing catches or wraps it. RemoveAt(3) and setting index 3 follow the same route. Only the stack trace differs, with extra frames for Write and the lambda.

There is a cost. Each of these calls except Clear now captures its arguments, so it allocates a small closure and a delegate, and Clear still needs a delegate bound to the instance. That happens before the lock is entered, so it does not lengthen the exclusive section, though the delegate invocation itself does fall inside it. The callers I know of use the class to gather service statuses and server errors, where such an allocation is most likely negligible next to the work that produces each item.

The rule about not nesting locking members needs to be stated again where it now bites. The comment above _sync says that a member holding the lock must never call another locking member. A lambda makes that mistake easier, since writing Add(item) instead of _list.Add(item) looks harmless inside it. The summary on Write therefore says that the change must work on _list directly. The explanation of the held check belongs there too, because that is where the check lives.

The comments inside the members mostly describe the List call: elements shifting down on removal, the set accessor not appending, Add possibly growing the array, Remove taking only the first match. Those remain true and stay with their calls. The one in Insert that says the finally still releases the lock has to change, since Insert no longer has a finally; it should point to Write instead.

I am keeping this to the write side. The reading members take the shared lock and nearly all have to return something, so they would want a differently shaped helper, and whether an extra delegate is welcome on reads is a separate question. Write is private and every public signature stays as it is, so code that creates a list, adds to it and asks for its Count keeps compiling and getting the same answers.

A test should pin down release after failure, since that is what a slip in the shared method would break for all six members at once. For each of Insert, RemoveAt and the indexer set, it can pass a bad index, expect ArgumentOutOfRangeException, and then call Add from a different thread with a time limit, which would hang if the lock had leaked. Remove should be checked for true on a present item, false on an absent one, and for taking only the first of two equal elements. Adding from many threads and comparing the final Count, which the tests already do with a thousand items, still covers mutual exclusion.

@@ -24,6 +24,29 @@
         readonly ReaderWriterLockSlim _sync = new ReaderWriterLockSlim();
         readonly List<T> _list = new List<T>();
 
+        /// <summary>
+        /// Runs one change to the list under the exclusive write lock and releases the lock on
+        /// every way out. An exception thrown by the change reaches the caller as it is. The change
+        /// must work on _list directly, because calling a locking member from it would enter the
+        /// lock a second time.
+        /// </summary>
+        private void Write(Action change)
+        {
+            // Entering inside try means the finally runs even if EnterWriteLock throws. The
+            // IsWriteLockHeld check skips ExitWriteLock when the lock was never acquired, since
+            // exiting an unheld lock throws SynchronizationLockException.
+            try
+            {
+                _sync.EnterWriteLock();
+                change();
+            }
+            finally
+            {
+                if (_sync.IsWriteLockHeld)
+                    _sync.ExitWriteLock();
+            }
+        }
+
         public int IndexOf(T item)
         {
             // Entering inside try means the finally runs even if EnterReadLock throws. The
@@ -43,35 +66,17 @@
 
         public void Insert(int index, T item)
         {
-            try
-            {
-                // The write lock waits until all readers and writers have left, so no reader sees
-                // a half-done insert. An index outside 0..Count throws
-                // ArgumentOutOfRangeException, and the finally still releases the lock.
-                _sync.EnterWriteLock();
-                _list.Insert(index, item);
-            }
-            finally
-            {
-                if (_sync.IsWriteLockHeld)
-                    _sync.ExitWriteLock();
-            }
+            // The write lock waits until all readers and writers have left, so no reader sees a
+            // half-done insert. An index outside 0..Count throws ArgumentOutOfRangeException, and
+            // Write still releases the lock.
+            Write(() => _list.Insert(index, item));
         }
 
         public void RemoveAt(int index)
         {
-            try
-            {
-                // Removing shifts every later element down by one. An index of Count or more
-                // throws, and the lock is still released.
-                _sync.EnterWriteLock();
-                _list.RemoveAt(index);
-            }
-            finally
-            {
-                if (_sync.IsWriteLockHeld)
-                    _sync.ExitWriteLock();
-            }
+            // Removing shifts every later element down by one. An index of Count or more throws,
+            // and the lock is still released.
+            Write(() => _list.RemoveAt(index));
         }
 
         public T this[int index]
@@ -93,48 +98,20 @@
             }
             set
             {
-                try
-                {
-                    _sync.EnterWriteLock();
-                    // Replaces an existing slot only; setting index Count does not append but
-                    // throws.
-                    _list[index] = value;
-                }
-                finally
-                {
-                    if (_sync.IsWriteLockHeld)
-                        _sync.ExitWriteLock();
-                }
+                // Replaces an existing slot only; setting index Count does not append but throws.
+                Write(() => _list[index] = value);
             }
         }
 
         public void Add(T item)
         {
-            try
-            {
-                _sync.EnterWriteLock();
-                // The write lock also covers the internal array growth that List.Add may do.
-                _list.Add(item);
-            }
-            finally
-            {
-                if (_sync.IsWriteLockHeld)
-                    _sync.ExitWriteLock();
-            }
+            // The write lock also covers the internal array growth that List.Add may do.
+            Write(() => _list.Add(item));
         }
 
         public void Clear()
         {
-            try
-            {
-                _sync.EnterWriteLock();
-                _list.Clear();
-            }
-            finally
-            {
-                if (_sync.IsWriteLockHeld)
-                    _sync.ExitWriteLock();
-            }
+            Write(() => _list.Clear());
         }
 
         public bool Contains(T item)
@@ -194,18 +171,10 @@
 
         public bool Remove(T item)
         {
-            try
-            {
-                _sync.EnterWriteLock();
-                // Removes only the first element equal to item and returns false when none
-                // matches.
-                return _list.Remove(item);
-            }
-            finally
-            {
-                if (_sync.IsWriteLockHeld)
-                    _sync.ExitWriteLock();
-            }
+            // Removes only the first element equal to item and returns false when none matches.
+            bool removed = false;
+            Write(() => removed = _list.Remove(item));
+            return removed;
         }
 
         public IEnumerator<T> GetEnumerator()
